The version information screen offers the product name with version and the copyright only as two separate strings. A view that lets users copy everything into a support inquiry has to join them itself. Please have the view model offer one read-only, bindable text named InquiryText, with the version line first and the copyright below it, and no empty second line when there is no copyright.

The view model hands the view its text in pieces. Copyright is a string property with a private setter, and the product name and version are joined with one space by a string.Format call, which is the text behind VersionInformation. Nothing puts the two together. A view that wants a single selectable or copyable block has to bind both and decide for itself on the order, the line break and what to do when one is blank. That is a decision about content, so I think it belongs beside the strings.

I want a getter-only InquiryText that is derived from VersionInformation and Copyright each time it is read. The alternative is a third stored property filled once, but that adds another value that has to be assigned in the right order after the other two. Deriving it means it cannot disagree with what the properties hold, and the cost is one small string. I also prefer to reuse VersionInformation over asking the application information service for the name and version again, because the joining rule then stays in one place. I leave the existing properties alone, so a view bound to them reads the same text as before.

With the product name "App", the version "1.2" and the copyright "(C) Example", a view today gets "App 1.2" from one property and "(C) Example" from the other, and no member gives both. With the new property it also gets "App 1.2", a line break, then "(C) Example" as one string. If the copyright is an empty string, InquiryText is just "App 1.2", with no trailing line break to be pasted into a mail.

The blank check uses string.IsNullOrWhiteSpace, so a null copyright or one made only of spaces is treated like an empty one. A copyright that already spans several lines passes through as it is. I use Environment.NewLine for the break because the text is meant to be pasted into other programs on the same machine, and that needs the System namespace imported. I do not add anything for a blank product name or version: the format call yields its single space in that case, and InquiryText should show the same first line as the screen does. The property raises no change notification, which matches the plain auto-property next to it.

A test should pin down three things: the two-line result with the version line first, the single line without a trailing break for a null, empty or whitespace copyright, and that VersionInformation and Copyright still return their own text. Offering the value does not put it on the clipboard or the screen. A view still has to bind to InquiryText, and that is probably a separate piece of work for each platform.

@@ -5,6 +5,7 @@
  * command writes a trace log entry and then dismisses the dialog through the injected dialog
  * service.
  */
+using System;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using Elravo.Common.Log;
@@ -31,6 +32,14 @@
         /// コピーライト
         /// </summary>
         public string Copyright { get; private set; }
+
+        /// <summary>
+        /// 問い合わせ用文字列
+        /// </summary>
+        /// <remarks>
+        /// バージョン情報とコピーライトを改行で連結した文字列
+        /// </remarks>
+        public string InquiryText { get { return GetInquiryText(); } }
 
         /// <summary>
         /// OEM展開フラグ
@@ -61,6 +70,22 @@
                 , applicationInformationService.GetProductName()
                 , applicationInformationService.GetVersion());
         }
+
+        private string GetInquiryText()
+        {
+            // Without a copyright the version line stands alone, so that the copied text does not
+            // end in an empty line.
+            if (string.IsNullOrWhiteSpace(Copyright))
+            {
+                return VersionInformation;
+            }
+
+            // Built from the displayed strings, so the copied text always matches the screen.
+            return string.Format("{0}{1}{2}"
+                , VersionInformation
+                , Environment.NewLine
+                , Copyright);
+        }
         
         /// <summary>
         /// バージョン情報を閉じるコマンド
